Packet ids are hard to read in a log. The same number means different things in each direction, request and ack values only partly agree, and a few ids have no counterpart by name. A bare number or member name shows neither the direction nor the partner.

Provide ready log text for any id of the four enums. It should give the enum, name and number, and the matching request or ack with its own number. It should say plainly when there is no match or the value is undefined. Existing names and values must stay as they are.

The four enums here carry nothing but numbers and names, and the comments around them carry the rest. The header says that ack names mirror request names, that the numbers agree only for 0–29 and 43–50, and that replies must be matched by name. That rule is easy to miss when reading a log, because a log line only holds whatever the caller chose to print.

A caller has two cheap choices today. Casting to short gives a number without a direction, and the default ToString of the enum gives a name without a number. Neither says which enum the id belongs to, and neither says what the other side of the exchange should look like. Nothing in these lines offers anything better, so each place that logs a packet has to build its own wording.

The number alone is actively misleading. The value 41 is RequestReviewWriteAck in PID_G2C and RequestAccountRegist in PID_C2G. Somebody who sees request 41 go out and then ack 41 come in would naturally pair them, and would be wrong: the ack for RequestAccountRegist is RequestAccountRegistAck, which is 42. The comment on ImprovePlayerGameStartCostCheck mentions that same 42 because the request with that value has nothing to do with that ack.

Undefined values are the other weak spot. Casting a short to an enum never fails, so a value that arrives without a member prints as a bare number. For example, 3 does not occur in PID_L2C, so (PID_L2C)3 prints simply as 3. In a log that looks like a deliberate numeric print rather than a sign that the id is unknown.

I want one small static class, PacketIdLog, with a Describe overload for each enum, all returning a string. It belongs beside the enums because the pairing rule is stated here and nowhere better. The overloads let the compiler choose the right counterpart enum from the argument type, so a caller cannot ask for a PID_C2L id to be explained against PID_G2C by mistake.

Returning text instead of writing it is deliberate. These lines use no logger, and I don't want to choose one on behalf of the rest of the program. A handler can pass the string to whatever it already uses. This also means that nothing logs more than it does now until somebody calls Describe, so the class is a building block and not a change in what the program prints.

The pairing has to go through names. An offset table would repeat facts that the enums already hold, and it would go stale the moment a member is added. Instead, a request name gets the Ack suffix and is looked up in the ack enum, while an ack name loses the suffix and is looked up in the request enum. That is exactly the rule in the header, so the code and the comment cannot drift apart easily.

With RequestAccountRegist, ToString gives RequestAccountRegist today and the cast gives 41. Describe gives "PID_C2G.RequestAccountRegist (41), ack PID_G2C.RequestAccountRegistAck (42)". In the other direction, RequestReviewWriteAck gives "PID_G2C.RequestReviewWriteAck (41), request PID_C2G.RequestReviewWrite (40)". Both numbers stand next to their own enum, so the shift between them is visible in the line itself.

Some ids have no partner by name, and the text has to admit it without guessing. PlayerMissionSpot lacks the suffix altogether and yields "PID_G2C.PlayerMissionSpot (38), no request of that name in PID_C2G". ImprovePlayerGameStartCostCheck and LoginForiOS get the equivalent wording for a missing ack. The server probably answers those two with some differently named ack, but nothing here states which one. So the message says only that no ack of that name exists, which is true, and does not claim that no reply will come.

For an undefined value the name lookup returns null, and that case is handled before any pairing is tried. (PID_L2C)3 then reads "PID_L2C unknown id 3". I prefer this to throwing, because a diagnostic helper is most useful exactly when the input is bad, and an exception raised while composing a log message would hide the original problem. The number is kept because it is the only clue left.

The members themselves must not change. SetMyAlbumGameplayResultAck is used as an attribute argument on a packet class, and the login handler manager passes typeof(PID_L2C) to its base constructor, which probably looks at the members of that type. Adding a sentinel such as an Unknown member would therefore risk more than it gives, besides touching numbers that are shared with a server. A separate class leaves all of that alone.

The lookup uses reflection over the enum and boxes its argument, so it costs more than a cast. For an occasional log line that is fine, but I would not want it run for every packet in a build where the text is thrown away. A sentence in the class comment is enough to warn about that. A cache would add state and code for a cost that probably never matters, so I leave it out.

The comments need a little company too. The header and the PID_C2G summary should point to the helper, since that is where a reader learns that names decide the pairing. The ids without a partner should say how they appear in the text, so that somebody who greps for the wording understands that it is expected. PID_L2C has no summary at all, and a short one can state its partner and what happens to undefined values. The code needs the System namespace for Enum, Type and StringComparison, and I keep to string.Format so that it compiles with an older language version.

A test should pin one shifted pair in both directions, such as RequestAccountRegist with 41 and 42, and one login pair, where FindPassword and FindPasswordAck are both 1. It should also cover PlayerMissionSpot, ImprovePlayerGameStartCostCheck and LoginForiOS for the missing partner, and (PID_L2C)3 for the undefined value. A useful broader check walks every member of all four enums and confirms that only those three ids report no counterpart. That would catch a future ack whose name is misspelled, which is the kind of mistake that matching by name depends on avoiding.

@@ -1,8 +1,11 @@
+using System;
+
 /// <summary>
 /// Short-valued packet ids, one enum per direction: G2C/C2G cover albums, music lists, gameplay
 /// results, shop, payment and account traffic, while L2C/C2L cover login and account recovery. Ack
 /// names mirror request names, but the numbers agree only for 0–29 and 43–50. PlayerMissionSpot
 /// (38) has no request of its own name. Replies must therefore be matched by name, not by value.
+/// A bare number in a log is ambiguous for the same reason; use PacketIdLog.Describe there.
 /// </summary>
 public enum PID_G2C : short
 {
@@ -44,6 +47,9 @@
 	RequestMusicListFilterAck			= 35,
 	RequestBoughtMusicListAck			= 36,
 	RequestHiddenMusicListAck			= 37,
+	/// <summary>
+	/// Lacks the Ack suffix and has no request in PID_C2G; PacketIdLog reports it that way.
+	/// </summary>
 	PlayerMissionSpot			        = 38,
 	RequestAdditionBuyCardAck			= 39,
 	RequestMyMissionInfoAck				= 40,
@@ -60,7 +66,9 @@
 }
 
 /// <summary>
-/// Request ids sent from the client, to be paired with PID_G2C acks by name.
+/// Request ids sent from the client, to be paired with PID_G2C acks by name. PacketIdLog.Describe
+/// gives a request together with its ack and both numbers, so that shifted values can be read
+/// directly from a log.
 /// </summary>
 public enum PID_C2G : short
 {
@@ -121,7 +129,8 @@
 	RequestReviewWrite					= 40,
 	RequestAccountRegist				= 41,
 	/// <summary>
-	/// No ack in PID_G2C carries this name; value 42 there is RequestAccountRegistAck.
+	/// No ack in PID_G2C carries this name; value 42 there is RequestAccountRegistAck. PacketIdLog
+	/// reports this id as having no ack of that name.
 	/// </summary>
 	ImprovePlayerGameStartCostCheck		= 42,
 	/// <summary>
@@ -138,6 +147,10 @@
 	
 }
 
+/// <summary>
+/// Login ack ids, to be paired with PID_C2L requests by name. A received value without a member
+/// here is reported as unknown by PacketIdLog.
+/// </summary>
 public enum PID_L2C : short
 {
 	LoginAck					= 0,
@@ -151,7 +164,80 @@
 	FindPassword    = 1,
 	FindAccount     = 2,
 	/// <summary>
-	/// LoginForiOS has no ack of its own name, and value 3 does not occur in PID_L2C.
+	/// LoginForiOS has no ack of its own name, and value 3 does not occur in PID_L2C. PacketIdLog
+	/// reports this id as having no ack of that name.
 	/// </summary>
 	LoginForiOS     = 3,
 }
+
+/// <summary>
+/// Builds log text for packet ids: enum, name and number, followed by the request or ack that
+/// matches by name. It uses reflection, so call it only when the text is really logged.
+/// </summary>
+public static class PacketIdLog
+{
+	private const string AckSuffix = "Ack";
+
+	public static string Describe(PID_C2G id)
+	{
+		return DescribeRequest(id, typeof(PID_G2C));
+	}
+
+	public static string Describe(PID_G2C id)
+	{
+		return DescribeAck(id, typeof(PID_C2G));
+	}
+
+	public static string Describe(PID_C2L id)
+	{
+		return DescribeRequest(id, typeof(PID_L2C));
+	}
+
+	public static string Describe(PID_L2C id)
+	{
+		return DescribeAck(id, typeof(PID_C2L));
+	}
+
+	private static string DescribeRequest(Enum id, Type ackType)
+	{
+		string name = Enum.GetName(id.GetType(), id);
+		if (name == null)
+			return DescribeUnknown(id);
+
+		string ackName = name + AckSuffix;
+		if (!Enum.IsDefined(ackType, ackName))
+			return string.Format("{0}, no ack of that name in {1}", DescribeMember(id), ackType.Name);
+
+		Enum ack = (Enum)Enum.Parse(ackType, ackName);
+		return string.Format("{0}, ack {1}", DescribeMember(id), DescribeMember(ack));
+	}
+
+	private static string DescribeAck(Enum id, Type requestType)
+	{
+		string name = Enum.GetName(id.GetType(), id);
+		if (name == null)
+			return DescribeUnknown(id);
+
+		if (name.EndsWith(AckSuffix, StringComparison.Ordinal))
+		{
+			string requestName = name.Substring(0, name.Length - AckSuffix.Length);
+			if (Enum.IsDefined(requestType, requestName))
+			{
+				Enum request = (Enum)Enum.Parse(requestType, requestName);
+				return string.Format("{0}, request {1}", DescribeMember(id), DescribeMember(request));
+			}
+		}
+
+		return string.Format("{0}, no request of that name in {1}", DescribeMember(id), requestType.Name);
+	}
+
+	private static string DescribeMember(Enum id)
+	{
+		return string.Format("{0}.{1} ({2})", id.GetType().Name, id, id.ToString("D"));
+	}
+
+	private static string DescribeUnknown(Enum id)
+	{
+		return string.Format("{0} unknown id {1}", id.GetType().Name, id.ToString("D"));
+	}
+}
